Setting OldPasswordInputVisibility to false hides the old password text box and collapses its row, but setting it back to true leaves the row at zero height, so the field stays out of sight. A host should be able to switch the old password input off and on again on the same control and get the row back at the height it had. Hiding should work exactly as it does today.

The setter of OldPasswordInputVisibility does two things when it gets false: it hides textBoxOldPassword and sets the Height of row 0 to 0. When it gets true it only makes the text box visible. The previous height is overwritten on the way down and kept nowhere, so the property works in one direction only. The hosts I know of pass only false, which is probably why this has not mattered so far, but a host that reuses one control for both cases cannot do so today.

Take a row 0 with a fixed height of 30. Passing false sets it to 0, and passing true afterwards leaves it at 0 with a text box that is nominally visible inside a collapsed row. With the new setter, false stores 30 and sets 0, and true puts 30 back. Passing true on a control that was never hidden finds nothing stored and leaves the height alone, as now.

The height has to come from the row itself. Writing a constant into the setter would duplicate a designer value and go wrong as soon as the layout changes. Reading it once at construction would miss a host that resizes the row later through the panel. So I take it at the moment of hiding, in a nullable field where null means there is nothing to restore. I don't want to derive that state from the text box's Visible, because Windows Forms reports false there whenever a parent is not shown, which says nothing about what the host asked for.

Two sequences need care. Passing false twice must not replace the stored 30 with 0, so the height is recorded only while it is above 0. And if the host gives the collapsed row a height of its own, say 40, before passing true, that choice should stand, so the stored value is applied only when the height is still 0. In either case the stored value is dropped after showing, so a later hide records a fresh one. One limit remains: if the form scales its absolute row heights while the row is collapsed, the restored value is the unscaled one. I accept that, since correcting it would mean tracking scale factors for a case that may never come up. The existing comment saying that true changes just the text box becomes false and has to be rewritten.

A test should set row 0 to an absolute height through the control's panel, pass false and expect 0, then pass true and expect the first height. It should also cover false passed twice before true, true on a fresh control, and a height set by the host while the row is collapsed. The number of row styles does not change, so the existing assertion that there are seven of them still holds.

@@ -80,6 +80,11 @@
         /// reads Basic.
         /// </summary>
         MixedProtectionMode _mixedProtectionMode = MixedProtectionMode.Basic;
+        /// <summary>
+        /// Height that row 0 had before OldPasswordInputVisibility collapsed it; null while there is
+        /// nothing to restore.
+        /// </summary>
+        private float? _collapsedOldPasswordRowHeight;
         #endregion
 
         /// <summary>
@@ -289,11 +294,26 @@
             set
             {
                 textBoxOldPassword.Visible = value;
+                RowStyle oldPasswordRow = this.layoutPanel.RowStyles[0];
                 if (!value)
                 {
-                    // Only hiding touches the layout, setting row 0's height to 0; passing true
-                    // changes just the text box.
-                    this.layoutPanel.RowStyles[0].Height = 0;
+                    // Hiding also collapses row 0. Its height is recorded only while it has one, so
+                    // hiding twice does not replace the recorded height with 0.
+                    if (oldPasswordRow.Height > 0)
+                    {
+                        _collapsedOldPasswordRowHeight = oldPasswordRow.Height;
+                    }
+                    oldPasswordRow.Height = 0;
+                }
+                else if (_collapsedOldPasswordRowHeight.HasValue)
+                {
+                    // Showing gives the row its height back, unless the host has set another height
+                    // in the meantime.
+                    if (oldPasswordRow.Height == 0)
+                    {
+                        oldPasswordRow.Height = _collapsedOldPasswordRowHeight.Value;
+                    }
+                    _collapsedOldPasswordRowHeight = null;
                 }
             }
         }
